A UserHeader can only become a brand new User. When a User is already loaded, there is no way to bring it up to date from a header. A sparsely filled header yields a User with empty details, and the default group and project always come back as fresh objects.

We want a header to refresh an existing User's personal details and defaults. Unknown values must leave the user's own data alone, and an unchanged group or project must stay the same object. Account state must not be touched, a header for another user name must be refused, and the caller should learn what changed. Existing conversions must give the same results.

The header knows two directions today. ToUser builds a new User from the flat fields, and FromUser reads a User back into a flat header. Both are whole conversions: each starts from nothing and fills everything except VerificationCode. Neither helps code that already holds a User and has newer details for it in a header.

The gap matters because a header is often only partly filled. The constructor that takes a name and a source leaves the ID and both default IDs null, and the request analysis creates the process user exactly that way, with an Unknown source. For such a header, a null Department does not mean that the person has no department. It means that nobody has supplied one yet. ToUser cannot express that difference, since it copies the null straight into the new object.

The second part of the problem is the pair of references. ToUser writes DefaultGroup as null when DefaultGroupId is null, and as new Group(DefaultGroupId.Value) otherwise. That is right for a new User, which has no group to keep. For a loaded User it would swap a group object that is probably filled in for one built from nothing but its number, even though the number has not changed.

So I want a third operation beside the two conversions, UpdateUser, which takes the existing User and writes into it. It covers the nine descriptive texts, from FirstName to Email, and the two defaults. It does not write the ID, the user name, IsValid, Password, the block fields or the dates. Those describe the state of the account rather than the person, and a header made from a bare name holds only type defaults for most of them. The named constructor marks the header valid, for instance, and that should not quietly revalidate a stored user.

One alternative is to call ToUser and let each caller copy what it wants from the result. That pushes the decision about blanks and references into every caller, and the usage persistence code already repeats the same null check and new Group expression for itself. Another is to give ToUser an optional target argument. I decide against that because ToUser promises a complete copy of everything except VerificationCode, while an update has to skip unknown values; one method with two meanings for null would be hard to read.

For the texts, the rule is that a null, empty or whitespace value in the header leaves the user's value as it is. Anything else replaces it when it differs. The comparison is exact, so a change from "sales" to "Sales" counts as a change and is written. The price is that a header cannot clear a field through this method. I accept that, because the header has no way to tell "cleared" from "not known", and wiping a good value by accident is the worse mistake. The method's comment says so.

For the references I can state one rule that serves both operations. If the wanted ID is null, or the current object already has that ID, the current object is the answer; otherwise a new one is built from the ID. ToUser passes null as the current object. A null ID then gives null, and an ID of 7 compares unequal to the missing current ID and gives new Group(7), which is just what it produces now. Sharing the rule keeps the two paths from drifting apart, and the project follows the same pattern.

Take a header for "user1" with Department "Sales", an empty Email and DefaultGroupId 7, and a loaded user "user1" with Department "Support", Email "a@b" and a default group whose ID is 7. Today the only route is ToUser, which returns a different User with an empty Email and a new Group(7). With UpdateUser the loaded user gets Department "Sales", keeps "a@b", keeps the very same group object, and the result lists only "Department". If DefaultGroupId were 9 instead, the user would get new Group(9) and the list would also hold "DefaultGroup".

The second example is the bare header, new UserHeader("user1", EntityCreationSource.Unknown). ToUser gives a User with a null DisplayName and a null DefaultGroup. UpdateUser on a matching user writes no new value at all and returns an empty list. That makes the result useful to a caller deciding whether a save is needed, and it is why I return the names rather than a plain yes or no: the names can also go into a message or a history entry.

Writing into an existing object carries a risk that building a new one does not: the header may belong to somebody else. I therefore compare the user names first and throw an ArgumentException when they differ. Case is ignored, since a name that differs only in capitals most likely means the same account. A header without a name does not match a named user and is refused as well. A null user raises ArgumentNullException, as a caller of FromUser would expect. Both checks come before the first assignment, so a refused call leaves the user untouched.

The class exposes its members as virtual, probably because the persistence layer derives proxies from it, so the new public method is virtual too. The helpers are private and need no such care. I also prefer a returned list to a new property on the header, because an extra property could be mistaken for something to be stored. The only new import is System.Collections.Generic, for the list.

The comments need to keep pace. The opening comment describes two directions and should mention the in-place update. The remark on DefaultGroupId should say that an update can keep the existing Group, the one on the named constructor can say that such a header changes nothing, and the one on ToUser should point out that it always creates a new User. VerificationCode stays out of all of this, as it does today.

Tests should pin down the blank rule with null, "" and " ", the identity of the group and project when the IDs match, and their replacement when the IDs differ or the user has none. They should also check that account fields are unchanged after an update, that a mismatched name throws before anything is written, and that the returned names follow the declared order. For ToUser, one case with null IDs and one with set IDs is enough to show that its references come out as before. It is still worth checking that Group and Project report the ID they are constructed with, since the identity rule depends on it.

@@ -3,9 +3,11 @@
  * to and from the User entity. ToUser builds a User whose default group and project are new Group
  * and Project objects built from those IDs. FromUser reads the IDs back from a User's references.
  * Both directions copy the same set of fields, and VerificationCode is the only property that
- * neither of them copies.
+ * neither of them copies. UpdateUser refreshes an existing User in place: it takes over only the
+ * personal details and defaults that this header knows, and leaves the account state alone.
  */
 using System;
+using System.Collections.Generic;
 using BravaTia.Server.Enums;
 using BravaTia.Shared.Public;
 
@@ -19,7 +21,7 @@
 
 	    /// <summary>
 	    /// Sets only the name and source and marks the header valid with '1'; ID and the default
-	    /// group and project IDs stay null.
+	    /// group and project IDs stay null. UpdateUser changes nothing for a header in this state.
 	    /// </summary>
 	    public UserHeader(string userName, EntityCreationSource source)
 	    {
@@ -51,7 +53,7 @@
 	    public virtual EntityCreationSource CreationSource { get; set; }
 	    /// <summary>
 	    /// Stored as a plain ID, which ToUser turns into a Group object and FromUser reads back
-	    /// from User.DefaultGroup.
+	    /// from User.DefaultGroup. UpdateUser keeps the user's Group object if it has this ID.
 	    /// </summary>
 	    public virtual int? DefaultGroupId { get; set; }
 	    public virtual int? DefaultProjectId { get; set; }
@@ -66,7 +68,8 @@
 	    /// <summary>
 	    /// A null DefaultGroupId or DefaultProjectId gives a null reference. Otherwise new objects
 	    /// are built from the IDs; for example, DefaultGroupId 7 becomes new Group(7).
-	    /// VerificationCode is not carried over.
+	    /// VerificationCode is not carried over. The result is always a new User; UpdateUser
+	    /// refreshes one that already exists.
 	    /// </summary>
 	    public virtual User ToUser()
 	    {
@@ -92,8 +95,8 @@
                 LastPwdUpdate =LastPwdUpdate,
                 PhoneNumber=PhoneNumber,
                 Title=Title,
-                DefaultGroup = DefaultGroupId == null ? null : new Group(DefaultGroupId.Value),
-                DefaultProject = DefaultProjectId == null ? null : new Project(DefaultProjectId.Value)
+                DefaultGroup = PickDefaultGroup(null),
+                DefaultProject = PickDefaultProject(null)
 	        };
 	    }
 
@@ -135,5 +138,88 @@
 	            Title = user.Title
 	        };
 	    }
+
+	    /// <summary>
+	    /// Brings an existing user up to date with this header and returns the names of the User
+	    /// properties that changed. Blank texts and null default IDs count as not known and leave
+	    /// the user's own value alone, so this method cannot clear a field. A default group or
+	    /// project that already has the wanted ID stays the same object. ID, UserName, IsValid,
+	    /// Password and the other account fields are never written.
+	    /// Throws ArgumentNullException for a null user and ArgumentException for a user with
+	    /// another user name, ignoring case; in both cases nothing is changed.
+	    /// </summary>
+	    public virtual IList<string> UpdateUser(User user)
+	    {
+	        if (user == null)
+	        {
+	            throw new ArgumentNullException("user");
+	        }
+
+	        if (!string.Equals(UserName, user.UserName, StringComparison.OrdinalIgnoreCase))
+	        {
+	            throw new ArgumentException("The header belongs to another user.", "user");
+	        }
+
+	        var changed = new List<string>();
+	        user.FirstName = PickText(FirstName, user.FirstName, "FirstName", changed);
+	        user.LastName = PickText(LastName, user.LastName, "LastName", changed);
+	        user.DisplayName = PickText(DisplayName, user.DisplayName, "DisplayName", changed);
+	        user.Title = PickText(Title, user.Title, "Title", changed);
+	        user.Department = PickText(Department, user.Department, "Department", changed);
+	        user.PhoneNumber = PickText(PhoneNumber, user.PhoneNumber, "PhoneNumber", changed);
+	        user.Description = PickText(Description, user.Description, "Description", changed);
+	        user.Office = PickText(Office, user.Office, "Office", changed);
+	        user.Email = PickText(Email, user.Email, "Email", changed);
+
+	        var defaultGroup = PickDefaultGroup(user.DefaultGroup);
+	        if (!ReferenceEquals(defaultGroup, user.DefaultGroup))
+	        {
+	            user.DefaultGroup = defaultGroup;
+	            changed.Add("DefaultGroup");
+	        }
+
+	        var defaultProject = PickDefaultProject(user.DefaultProject);
+	        if (!ReferenceEquals(defaultProject, user.DefaultProject))
+	        {
+	            user.DefaultProject = defaultProject;
+	            changed.Add("DefaultProject");
+	        }
+
+	        return changed;
+	    }
+
+	    private static string PickText(string wanted, string current, string name, ICollection<string> changed)
+	    {
+	        if (string.IsNullOrWhiteSpace(wanted) || wanted == current)
+	        {
+	            return current;
+	        }
+
+	        changed.Add(name);
+	        return wanted;
+	    }
+
+	    /// <summary>
+	    /// Keeps the current group if no ID is set or the ID already matches.
+	    /// </summary>
+	    private Group PickDefaultGroup(Group current)
+	    {
+	        if (DefaultGroupId == null || current?.ID == DefaultGroupId)
+	        {
+	            return current;
+	        }
+
+	        return new Group(DefaultGroupId.Value);
+	    }
+
+	    private Project PickDefaultProject(Project current)
+	    {
+	        if (DefaultProjectId == null || current?.ID == DefaultProjectId)
+	        {
+	            return current;
+	        }
+
+	        return new Project(DefaultProjectId.Value);
+	    }
 	}
 }
